The retardos report data access builds the call to `sp_Rep_Retardos` twice, once for the Excel list and once for the DataSet. The procedure name, the command type and the six named parameters are copied line for line in both methods. A change to one filter or parameter name could easily reach only one of the two reports. The DataSet method also wraps its body in a try/catch that only rethrows.

I want one place that defines how the procedure is called, with both methods sharing it. Both reports must behave exactly as they do today, including which errors reach the caller and when.

Both public methods do the same thing up to the point where the rows are consumed. Each opens a `SqlConnection` from `Connect.getConexion()` and creates a `SqlCommand` for the literal "sp_Rep_Retardos". Each sets `CommandType.StoredProcedure` and adds six `SqlParameter` objects named `@EMP_CID`, `@SUC_CID`, `@CEN_CID`, `@CLA_CID`, `@LIT_DFECHA_INI` and `@LIT_DFECHA_FIN`. Apart from the try/catch, they differ in only two ways. `Get_RetardoExcel` receives `DateTime` bounds and reads with a data reader. `get_Rep_Retardos` receives text, passes it through `Convert.ToDateTime` inside the parameter constructor, and fills a `DataSet` through a `SqlDataAdapter`.

The duplication is the real weakness. The parameter names are matched by name on the server side, and the comment already says so. A typo or a renamed filter in one copy would still compile and would only fail, or quietly fall back to a procedure default, for one of the two reports. The procedure name also appears as two independent literals. On top of that, the Excel method carries stray indentation around its parameter block, which makes the two copies look different even though they are not.

I plan to move the command construction into a private static helper in the "Métodos Privados" region, next to `Read`. It will take the open connection, the four codes and two `DateTime` values, and return a ready `SqlCommand`. The procedure name becomes a private constant so it is written once. Each public method then reduces to opening the connection, asking the helper for the command, and doing its own reading. That reading is a reader loop in one method and `da.Fill` in the other.

The helper takes `DateTime` rather than strings. The typed method is the more basic of the two, and the text method can parse at its own call site. If the helper took strings, the Excel path would have to format dates back into text only for them to be parsed again. That would introduce exactly the culture problem the existing comment warns about. Keeping `DateTime` in the signature leaves the culture-dependent parsing confined to `get_Rep_Retardos`, where it already lives. The comment about `Convert.ToDateTime` stays next to that call.

I also considered having the helper open the connection itself or return the connection together with the command. I don't like it. Opening belongs with the `using` block that owns the connection's lifetime, and both methods already open inside their own `using`. A helper that only builds the command keeps ownership unambiguous. Nothing about disposal changes, because the connection is still disposed by the same `using` in each method.

The order of failure is the subtle part of `get_Rep_Retardos`. Today `conn.Open()` runs first, and only afterwards is `Convert.ToDateTime(fechaIni)` evaluated while the parameters are being added. If the connection string is bad, the caller sees a connection error even when the date text is also bad. The new code keeps that ordering. It calls `conn.Open()` and then calls the helper with `Convert.ToDateTime(fechaIni)` and `Convert.ToDateTime(fechaFin)` as arguments. C# evaluates arguments left to right before entering the helper, so parsing still happens after the open and `fechaIni` is still parsed before `fechaFin`. A bad start date still wins over a bad end date, as it does now.

The try/catch in `get_Rep_Retardos` catches `Exception ex` and executes a bare `throw;`. That preserves the original exception and its stack trace, so it adds nothing except an unused-variable warning and an extra indentation level. Dropping it is a pure simplification. Parse errors, connection errors and procedure errors still propagate unchanged. The existing comment says exactly that, so I will reword it to describe the behaviour without referring to a try block that no longer exists.

Here is a concrete call, the one the tests make: `Get_RetardoExcel("9401", "0", "0", "0", Desde, Hasta)`. Today it sends `@EMP_CID` = "9401", `@SUC_CID` = "0", `@CEN_CID` = "0", `@CLA_CID` = "0", and the two `DateTime` values unchanged. After the refactor the helper adds the same six parameters with the same names and values, in the same order. The command type is the same, and the method returns the same list built by `Read`. The form's call `get_Rep_Retardos(emp, suc, cco, cla, desde, hasta)` likewise produces the same `DataSet`.

For an error case, suppose the text method is called with "abc" as `fechaIni` and a reachable database. Today the connection opens and `Convert.ToDateTime("abc")` throws `FormatException` while the parameters are being added. The `using` disposes the connection, the catch rethrows the exception, and the caller receives the `FormatException`. After the refactor the connection opens, the same `FormatException` is thrown while the helper's arguments are evaluated, the `using` disposes the connection, and the caller receives it unchanged.

A null code needs a word. Today `new SqlParameter("@SUC_CID", null)` creates a parameter with no value, and the comment explains that the procedure's default then applies or the call fails. The helper uses the identical constructor with the same argument, so null still behaves that way. I will move that comment into the helper, where the parameters now live, so it stays true. The `SqlParameter(string, object)` overload is what both copies use today, since strings and boxed `DateTime` values both bind to it, and the helper keeps it.

The header comment at the top of the file describes what each public method does. I will add a sentence saying that both build the same command through one private helper, so a reader knows where the parameter list is defined. The "ExecuteReader needs the connection already open" comment stays next to `conn.Open()` in the Excel method. The "Only the first result set is read" comment stays with `ExecuteReader`, whose result now goes straight into a local declared at that point instead of one declared at the top of the block.

Public names and signatures do not change: `Get_RetardoExcel`, `get_Rep_Retardos`, their parameter lists and their return types stay as they are. The form and the test keep compiling and get the same results. The helper and the constant are private, so nothing outside the class can come to depend on them. `Read` is untouched.

A test should pin down that both entry points still send the same parameter set. The simplest form calls `Get_RetardoExcel` and `get_Rep_Retardos` with the same codes and equivalent dates, the latter given as text in the current culture's format, and checks that the list count matches the row count of the first table. A second case should confirm that unparseable date text still surfaces as `FormatException` from `get_Rep_Retardos`, rather than some wrapped exception. That is the behaviour the removed try/catch must not have altered.

@@ -2,8 +2,9 @@
  * Gets the rows of the stored procedure sp_Rep_Retardos, filtered by four codes and a date range.
  * Get_RetardoExcel takes DateTime bounds, reads the rows with a data reader and turns each one
  * into a VORepRetardos through the private Read. get_Rep_Retardos takes the dates as text, parses
- * them and fills a DataSet. Each call opens its own connection from Connect.getConexion() and
- * keeps no state between calls.
+ * them and fills a DataSet. Both build the same command through the private CrearComando, so the
+ * procedure name and its six parameters are defined in one place. Each call opens its own
+ * connection from Connect.getConexion() and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class DARepRetardos
     {
+        /// <summary>
+        /// Procedimiento almacenado que devuelve los retardos.
+        /// </summary>
+        private const string NombreProcedimiento = "sp_Rep_Retardos";
+
         #region "Métodos Públicos"
         /// <summary>
         /// Método para Extraer datos para excel.
@@ -33,26 +39,14 @@
             List<VORepRetardos> Lstretardos = new List<VORepRetardos>();
             using (SqlConnection conn = new SqlConnection(Connect.getConexion()))
             {
-                SqlCommand comm;
-                SqlDataReader reader;
-
                 // ExecuteReader needs the connection already open; the using block closes it after
                 // the loop.
                 conn.Open();
-                comm = new SqlCommand("sp_Rep_Retardos", conn);
-                comm.CommandType = CommandType.StoredProcedure;
-               
-                    // Parameters are matched by name, not by position; a null code sends no value,
-                    // so the procedure's default applies or the call fails.
-                    comm.Parameters.Add(new SqlParameter("@EMP_CID", codigoEmp));
-                    comm.Parameters.Add(new SqlParameter("@SUC_CID", codigoSuc));
-                    comm.Parameters.Add(new SqlParameter("@CEN_CID", CodigoCenCosto));
-                    comm.Parameters.Add(new SqlParameter("@CLA_CID", codigoCla));
-                    comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", fechaIni));
-                    comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", fechaFin));
-                
+                SqlCommand comm = CrearComando(conn, codigoEmp, codigoSuc, CodigoCenCosto, codigoCla,
+                    fechaIni, fechaFin);
+
                 // Only the first result set is read.
-                reader = comm.ExecuteReader();
+                SqlDataReader reader = comm.ExecuteReader();
 
                 while (reader.Read() == true)
                 {
@@ -68,38 +62,53 @@
         /// <returns>Dataset con datos para el reporte</returns>
         public static DataSet get_Rep_Retardos(string codigoEmp, string codigoSuc, string CodigoCenCosto,string codigoCla, string fechaIni, string fechaFin)
         {
-            // The try only rethrows, so parse, connection and procedure errors reach the caller
-            // unchanged.
-            try
+            // Parse, connection and procedure errors reach the caller unchanged.
+            DataSet datos = new DataSet();
+            using (SqlConnection conn = new SqlConnection(Connect.getConexion()))
             {
-                DataSet datos = new DataSet();
-                using (SqlConnection conn = new SqlConnection(Connect.getConexion()))
-                {
-                    conn.Open();
-                    SqlCommand comm = new SqlCommand("sp_Rep_Retardos", conn);
-                    comm.CommandType = CommandType.StoredProcedure;
-                    comm.Parameters.Add(new SqlParameter("@EMP_CID", codigoEmp));
-                    comm.Parameters.Add(new SqlParameter("@SUC_CID", codigoSuc));
-                    comm.Parameters.Add(new SqlParameter("@CEN_CID", CodigoCenCosto));
-                    comm.Parameters.Add(new SqlParameter("@CLA_CID", codigoCla));
-                    // Convert.ToDateTime uses the current culture, so text in another date format
-                    // throws FormatException or gives a different date.
-                    comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", Convert.ToDateTime(fechaIni)));
-                    comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", Convert.ToDateTime(fechaFin)));
+                conn.Open();
+                // Convert.ToDateTime uses the current culture, so text in another date format
+                // throws FormatException or gives a different date. Both dates are parsed after
+                // the connection opens, the start date first.
+                SqlCommand comm = CrearComando(conn, codigoEmp, codigoSuc, CodigoCenCosto, codigoCla,
+                    Convert.ToDateTime(fechaIni), Convert.ToDateTime(fechaFin));
 
-                    SqlDataAdapter da = new SqlDataAdapter(comm);
-                    // Fill builds one DataTable per result set returned by the procedure.
-                    da.Fill(datos);
-                }
-                return datos;
+                SqlDataAdapter da = new SqlDataAdapter(comm);
+                // Fill builds one DataTable per result set returned by the procedure.
+                da.Fill(datos);
             }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return datos;
         }
         #endregion
         #region "Métodos Privados"
+        /// <summary>
+        /// Arma la llamada al procedimiento de retardos con los filtros del reporte.
+        /// </summary>
+        /// <param name="conn">Conexión ya abierta</param>
+        /// <param name="codigoEmp">Código del empleador</param>
+        /// <param name="codigoSuc">Codigo de la sucursal</param>
+        /// <param name="CodigoCenCosto">Codigo del centro de costo</param>
+        /// <param name="codigoCla">Codigo de la clasificacion</param>
+        /// <param name="fechaIni">Fecha de inicio</param>
+        /// <param name="fechaFin">Fecha final</param>
+        /// <returns>Comando listo para ejecutar</returns>
+        private static SqlCommand CrearComando(SqlConnection conn, string codigoEmp, string codigoSuc,
+            string CodigoCenCosto, string codigoCla, DateTime fechaIni, DateTime fechaFin)
+        {
+            SqlCommand comm = new SqlCommand(NombreProcedimiento, conn);
+            comm.CommandType = CommandType.StoredProcedure;
+
+            // Parameters are matched by name, not by position; a null code sends no value,
+            // so the procedure's default applies or the call fails.
+            comm.Parameters.Add(new SqlParameter("@EMP_CID", codigoEmp));
+            comm.Parameters.Add(new SqlParameter("@SUC_CID", codigoSuc));
+            comm.Parameters.Add(new SqlParameter("@CEN_CID", CodigoCenCosto));
+            comm.Parameters.Add(new SqlParameter("@CLA_CID", codigoCla));
+            comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", fechaIni));
+            comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", fechaFin));
+            return comm;
+        }
+
         /// <summary>
         /// Logica para carga de datos a la clase VORepRetardos.
         /// </summary>
